While removing several dance group members at once, a manager gets no overview of what is marked: nothing on the panel says how many members are selected, and the final question before the kick does not say either. Starting the selection over means leaving delete mode and entering it again.

Show the number of marked members while delete mode is on, put that number after the text of the confirmation question, and let the manager drop all marks in one click without leaving the mode. That click should be offered only while something is marked. Panels whose layout lacks the new elements must keep working.

Delete mode collects role IDs in m_tempDeleteMemberList. AddDeleteMemberID puts one in, RemoveDeleteMemberID takes one out, ClearDeleteMemberIDs empties the list, and OnClickDoDelete looks at Count only to choose between the question and the notice for an empty selection. So the class always knows how many members are marked, but it never passes that number on to the person doing the marking.

That matters because the selection is built row by row, and in a list long enough to scroll the marked rows are probably not all on screen together. The last stop before members lose their place is a yes/no box whose text is the MyDanceGroup_SureDelete entry by itself. It reads the same for one marked member as for twenty, so a stray mark further up the list gives no hint of itself at the moment when it could still be caught.

Starting over is the second awkward spot. ClearDeleteMemberIDs is public and empties the list, but the only route to it from this panel's delete buttons is EnableDeleteMode, which also switches the mode. A manager who wants a clean slate has to cancel and then open the mode again. I want one click for that, next to a number that shows it worked.

For the display I add two serialized references beside the existing button fields: a label for the count and a game object for the clear button. Both are optional, and each is checked for null before use. The layout asset is separate from this script, so a panel that has not been given the new elements has to behave as before. I stay silent in that case instead of logging an error, because a missing optional element is not a fault.

The count needs a single place that writes it, otherwise the label and the button will drift apart. RefreshMarkedInfo sets the label's visibility from m_IsDeleteMode, writes the count as a plain number, and shows the clear button only when the mode is on and the count is above zero. I call it right after the list really changes: after Add, after Remove and after Clear. The error branches for a repeated or unknown ID leave the list alone, so they need no refresh.

Switching the mode needs no separate call. EnableDeleteMode ends with ClearDeleteMemberIDs, and that now refreshes the display. The order matters here, because the refresh reads m_IsDeleteMode and must see the new value. The flag is set before that last line, and I leave a comment there so that nobody moves the call up without noticing the dependency.

The clear click is where I have to be careful. Calling ClearDeleteMemberIDs alone would empty the list, but it tells the rows nothing, so they could go on looking marked while the count says 0. The next click on such a row might then try to remove an ID that is no longer there and land in the error branch of RemoveDeleteMemberID. The rows have to be told as well.

Calling EnableDeleteMode(true) once is tempting, but it informs m_MemberList before it empties the IDs. The member items ask CheckMemberIsSelectInDeleteMode whether they are marked, so a row that asks during that call would still hear yes. Swapping the two lines would fix this case, but it would also change the order for every existing switch of the mode, and I would rather not touch that for a new button.

So OnClickClearMarks calls EnableDeleteMode(false) and then EnableDeleteMode(true). That is the same pair of calls as cancelling and opening again, a path the rows already have to handle properly. On the second call the list is already empty when m_MemberList is informed. Both calls run inside one click handler, so the buttons probably never show the state in between. The handler returns early outside delete mode or with nothing marked, so a badly wired button cannot switch the mode on by accident.

For the question I append the count in brackets to the existing text. Putting it inside the sentence would need a placeholder in the tips data, or a new entry, and this script controls neither. A bare number in brackets needs no translation and leaves the stored text as it is. The notice for an empty selection, MyDanceGroup_DeleteEmpty, stays unchanged, and so does the condition that selects it.

Take a manager who marks 1001, 1002 and 1003. Under the present lines the list holds three IDs, nothing on the panel shows that, and the box displays only the MyDanceGroup_SureDelete text. Under the new lines the label goes 0, 1, 2, 3 and the box shows the same text followed by " (3)". If 1002 is unmarked before confirming, the label drops to 2 and the question ends in " (2)". The clear button appears with the first mark and stays, since two members are still marked.

Now the same three marks with a change of mind. Today the manager presses cancel, which empties the list and ends the mode, and then has to open it again. With the clear button, the first call empties the list and hides the label, and the second brings the mode back with the label at 0 and the clear button hidden. Adding 1001 twice still logs the Same Key error and leaves the label at 1, because the second call never reaches the refresh.

For callers the contract holds. The member items use IsDeleteMode, CheckMemberIsSelectInDeleteMode, AddDeleteMemberID and RemoveDeleteMemberID, and the names, parameters and list effects of those stay the same; the add and remove methods merely update the display as well. The yes answer still goes to TipBoxCallBack_DeleteSelect. One thing to check is whether the question box blocks clicks on the panel behind it. It probably does; if not, marks could change while the question is open, which the cancel button already allows today.

A test should pin down the label after each kind of change: 0 on entering the mode, up by one for a new ID, unchanged for a repeated one, down by one on removal, and hidden once the mode is off. It should check that the clear button is inactive at zero marks and active at one, and that clicking it leaves IsDeleteMode true with no ID reported as selected. The question should end in the current count, and all of this should run without exceptions when both new references are unassigned. In the running panel I would also check that the rows lose their marks after a clear, since that depends on the list and its items responding to the two calls.

@@ -4,7 +4,10 @@
  * m_SelectMemberInfo, which the view, change-position and kick handlers then use. In delete mode,
  * member items add and remove role IDs in m_tempDeleteMemberList through the public methods here.
  * Confirming sends those IDs to the server in one kick message. Leaving delete mode, by button,
- * after sending, or when the object is disabled, clears the marked IDs.
+ * after sending, or when the object is disabled, clears the marked IDs. While the mode is on, a
+ * counter shows how many members are marked, and a clear button, offered only while something is
+ * marked, drops every mark without leaving the mode. Counter and clear button are optional
+ * references; the panel works without them.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -35,6 +38,18 @@
     private GameObject m_BtnDoDelete;
     [SerializeField]
     private GameObject m_BtnDeleteMode;
+
+    /// <summary>
+    /// Optional button that drops every mark while staying in delete mode. It is active only while
+    /// at least one member is marked.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_BtnClearMarks;
+    /// <summary>
+    /// Optional label with the number of marked members; it is active only in delete mode.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_txtMarkedCount;
 
     [SerializeField]
     private UIImageButton m_BtnRefresh;
@@ -161,6 +176,8 @@
         m_BtnDeleteMode.SetActive(!isEnable);
         m_BtnRefresh.gameObject.SetActive(!isEnable);
         m_MemberList.EnableDeleteMode(isEnable);
+        // Also refreshes the counter and the clear button, which read m_IsDeleteMode, so this has
+        // to come after the flag is set.
         ClearDeleteMemberIDs();
     }
 
@@ -172,6 +189,32 @@
     private void OnClickOpenDeleteMode()
     {
         EnableDeleteMode(true);
+    }
+
+    /// <summary>
+    /// Drops every mark and stays in delete mode, so the selection can be started over.
+    /// </summary>
+    private void OnClickClearMarks()
+    {
+        // Without this check a click outside delete mode would switch the mode on.
+        if (!m_IsDeleteMode || m_tempDeleteMemberList.Count == 0)
+        {
+            return;
+        }
+
+        // EnableDeleteMode informs the member list before it empties the marked IDs. Leaving and
+        // entering again lets the list refresh its items when no ID is marked any more.
+        EnableDeleteMode(false);
+        EnableDeleteMode(true);
+    }
+
+    /// <summary>
+    /// The confirmation text followed by the number of marked members. The number is appended, so
+    /// the tips entry needs no placeholder.
+    /// </summary>
+    private string GetDeleteQuestion()
+    {
+        return SystemTips.GetTipsContent("MyDanceGroup_SureDelete") + " (" + m_tempDeleteMemberList.Count + ")";
     }
 
     private void OnClickDoDelete()
@@ -179,7 +222,7 @@
         // An empty selection only shows a notice; nothing is sent.
         if (m_tempDeleteMemberList.Count > 0)
         {
-            TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("MyDanceGroup_SureDelete"), TipBoxCallBack_DeleteSelect);
+            TipsBoxControl.ShowYesNoTipsBox(GetDeleteQuestion(), TipBoxCallBack_DeleteSelect);
         }
         else
         {
@@ -225,6 +268,7 @@
         if (!m_tempDeleteMemberList.Contains(nMemberID))
         {
             m_tempDeleteMemberList.Add(nMemberID);
+            RefreshMarkedInfo();
         }
         else
         {
@@ -238,6 +282,7 @@
         if (m_tempDeleteMemberList.Contains(nMemberID))
         {
             m_tempDeleteMemberList.Remove(nMemberID);
+            RefreshMarkedInfo();
         }
         else
         {
@@ -245,11 +290,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the counter and the clear button in line with the marked IDs. It has to be called
+    /// after every change to m_tempDeleteMemberList.
+    /// </summary>
+    private void RefreshMarkedInfo()
+    {
+        int nMarkedCount = m_tempDeleteMemberList.Count;
+
+        // Zero is shown as well, so the counter is there from the moment delete mode starts.
+        if (m_txtMarkedCount != null)
+        {
+            m_txtMarkedCount.gameObject.SetActive(m_IsDeleteMode);
+            m_txtMarkedCount.text = nMarkedCount.ToString();
+        }
+
+        // With nothing marked there is nothing to clear, so the button is hidden.
+        if (m_BtnClearMarks != null)
+        {
+            m_BtnClearMarks.SetActive(m_IsDeleteMode && nMarkedCount > 0);
+        }
+    }
+
     public void ClearDeleteMemberIDs()
     {
         if (m_tempDeleteMemberList != null)
         {
             m_tempDeleteMemberList.Clear();
+            RefreshMarkedInfo();
         }
     }
 }
